Saving currently deletes both copies of the save file before the new contents are built. If anything goes wrong while the fields are serialized, the player is left with no save at all. That includes a list count larger than its array, a byte or short field out of range, or lists too long for the fixed-size scratch buffer. By then the save number has also already been bumped in memory.

Saving should fully prepare the new file before touching the old one. Any failure should leave the previous save and the save number untouched. Lists should no longer be capped by a buffer size chosen in advance. The file format must stay byte-for-byte the same.

SaveSaveData does three things in a risky order. It deletes the read-folder and write-folder copies of c_SaveDataName first. Then it serializes every field into a scratch array of c_ImgIndexStart bytes. Finally it copies the first offset bytes into a trimmed array and writes that. Serialization can throw in several ways that the comments already spell out. SetSaveData uses Convert.ToByte and Convert.ToInt16, which throw OverflowException for out-of-range values. Every length-prefixed list indexes its arrays up to the stored count, so tips_state shorter than tips_num throws IndexOutOfRangeException. Any layout longer than c_ImgIndexStart throws when SetSaveData indexes past the end. In each case the old files are already gone and FileManager.Write is never reached, so the save is lost.

A second, smaller flaw sits in the same place. The save number is written with a prefix increment inside the version-checked block. If a later field throws, m_SaveData.save_num has still moved on even though no file carries the new number.

Here is a concrete case. Take an in-memory save_num of 41, tips_num of 5 and a tips_state array of only 3 entries. Today both files are deleted, the tag, version, crash info and save number 42 go into the scratch buffer, and save_num in memory becomes 42. The Common2 block follows, then the tips count, then tips_state[0] to [2]. tips_state[3] throws. Nothing is written, the previous file is gone, and memory says 42.

What I want is for the new contents to be complete and correct before any file is deleted. The obvious first thought is to move the two DeleteFsData calls below the serialization. That fixes the ordering, but it keeps the fixed scratch buffer and its cap on list lengths. It also still needs the trimming copy at the end.

Another option is to grow the buffer inside SetSaveData, since it already takes buff by ref. That would work, but it reallocates repeatedly and keeps the throwaway copy.

I prefer a two-pass approach that the existing code almost invites. Every field write goes through SetSaveData, and every SetSaveData call moves offset by a fixed width. So the field walk can simply run twice. The first run gets no buffer, only converts and counts, and so measures the exact file length. The second run writes into an array of exactly that length.

To make this possible, the body of SaveSaveData becomes its own method, WriteSaveFields, taking the buffer and offset by ref. The long sequence of SetSaveData calls stays exactly where it is, with the same indentation. The new method's header simply sits above the tag writes. SaveSaveData becomes a short driver:
- measure with a null buffer;
- allocate size bytes;
- write;
- raise the save number;
- only then delete both old copies and call FileManager.Write.

SetSaveData needs restructuring so that a null buffer is allowed. Today each type branch stores straight into buff, the multi-byte ones through their own copy loop. I will have each branch only produce the value's bytes, keeping the same Convert call and therefore the same exceptions. One shared loop then copies size bytes, where size is still Marshal.SizeOf of the type. When buff is null that loop just advances offset. The conversion always runs, so an out-of-range byte or short throws in the measuring pass, which is exactly where I want it to fail.

An unknown type still stores nothing and leaves offset unchanged, because that branch returns before the loop. The char branch keeps copying only size bytes of BitConverter's output, as it does today. A non-null buffer that is too short would still throw IndexOutOfRangeException, but the exact-size allocation means that cannot happen in practice.

The save number needs care because the walk now runs twice. Keeping the prefix increment inside it would add two. Instead, WriteSaveFields writes save_num + 1 and does not touch m_SaveData. It returns true when the version matched and the fields were written, and false when only the tag went out.

SaveSaveData raises save_num only when the write pass returns true. That matches today, where the increment sits inside the same version check. For the normal case the result is unchanged: an in-memory 41 ends as 42 both in memory and at offsets 20-27. In the failing case above, the measuring pass now throws at tips_state[3]. No file has been deleted, and save_num is still 41.

The two passes must produce the same length. They do, because WriteSaveFields only reads m_SaveData and nothing changes it between the passes. Moving the save number bump out of the walk is what guarantees this.

The version-mismatch path keeps its behaviour. Both passes emit only the four tag bytes, size is 4, the files are replaced with a 4-byte file, save_num is untouched, and true is returned. Every path that reaches the end still returns true. An exception still propagates to the caller as before; the difference is only that it now happens before the files are touched. Callers call SaveSaveData() and ignore the result, so nothing changes for them. SetSaveData keeps its signature, and GetSaveData is not touched.

The byte order and field widths are untouched. Each value still goes through the same Convert and BitConverter calls and the same size-limited copy, so the file is byte-for-byte what it is today. c_ImgIndexStart is no longer used here, but it stays defined, since other code probably relies on it.

Several comments become false and need correcting:
- the file header's description of a shared scratch buffer;
- the note that deletion happens before serialization;
- the scratch-buffer and trimming comments;
- the comment saying the save number is incremented inside m_SaveData before it is stored;
- SetSaveData's summary, which should now describe the null-buffer behaviour.

I will also note, in the overflow comments and in the tips and fall list comments, that a bad value or short array now aborts in the measuring pass.

A test should pin down several things:
- For a representative m_SaveData, the produced bytes equal what the current code produces, with the same length and save number 42 from 41.
- The version-mismatch save is exactly the four tag bytes and leaves save_num alone.
- A save with tips_num larger than tips_state, or with a byte field of 300, leaves the existing file intact and save_num unchanged.
- A save whose lists push the total past c_ImgIndexStart now succeeds, and its length equals the sum of the documented record sizes.

@@ -1,8 +1,10 @@
 /*
  * Serializes the SceneManager's m_SaveData into a flat byte file, and builds the camera, bonsai
- * and room scenery from saved or fixed values. SaveSaveData walks every saved field in one fixed
- * order and hands each value, with its type, to SetSaveData. SetSaveData appends the value's bytes
- * at a shared offset in a scratch buffer. GetSaveData is the matching reader: it takes one typed
+ * and room scenery from saved or fixed values. WriteSaveFields walks every saved field in one
+ * fixed order and hands each value, with its type, to SetSaveData, which appends the value's
+ * bytes at a shared offset. SaveSaveData runs that walk twice, first without a buffer to measure
+ * the file and then into a buffer of exactly that size, and touches the saved file only after
+ * both runs succeed. GetSaveData is the matching reader: it takes one typed
  * value at a time and advances its own offset, and because fields carry no tags, a loader must ask
  * for the same types in the same order. SetCameraParameter applies the saved camera fields in the
  * Cultivate state, while MakeBonsai and MakeRoom turn a time and level into BackGroundManager
@@ -24,19 +26,47 @@
     //-------------------------------------
     private static bool SaveSaveData()
     {
-        // offset is the write cursor and, at the end, the exact byte length of the file; every
-        // SetSaveData call below moves it on by the width of the type passed in (byte 1, short 2,
-        // int and float 4, long 8).
+        // First pass: no buffer is given, so SetSaveData only converts each value and moves size
+        // on by the width of its type (byte 1, short 2, int and float 4, long 8). At the end size
+        // is the exact byte length of the file. A value that cannot be stored, such as a byte
+        // field above 255 or a list count larger than its array, throws here, before the saved
+        // file has been touched and before save_num has moved.
+        byte[] measure_buff = null;
+        int size = 0;
+        WriteSaveFields(ref measure_buff, ref size);
+
+        // Second pass: the same fields in the same order into a buffer of exactly size bytes, so
+        // no variable-length list can run past its end and no trimming copy is needed.
+        byte[] write_buff = new byte[size];
         int offset = 0;
-        // The read-folder and write-folder copies named c_SaveDataName are both deleted before
-        // anything is serialized, so the file written at the end of this method is the only one
-        // left under that name.
+        bool fields_written = WriteSaveFields(ref write_buff, ref offset);
+
+        // The stored save number is one past the in-memory count; the count itself catches up
+        // only when the fields were written, so both end at the same value.
+        if (fields_written) {
+            SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.save_num++;
+        }
+
+        // The read-folder and write-folder copies named c_SaveDataName are deleted only now, once
+        // the new contents are complete, so the file written below is the only one left under
+        // that name and a failed serialization leaves the previous save in place.
         FileManager.DeleteFsData(FileManager.eFolderR.Save, c_SaveDataName);
         FileManager.DeleteFsData(FileManager.eFolderW.Save, c_SaveDataName);
 
-        // Scratch buffer of c_ImgIndexStart bytes; the whole layout, including every
-        // variable-length list, has to fit inside it because SetSaveData indexes it directly.
-        byte[] save_buff = new byte[c_ImgIndexStart];
+        // The buffer is written to the Save folder under the persistent data path.
+        FileManager.Write(FileManager.eAppPath.persistentData, FileManager.eFolderW.Save, c_SaveDataName, write_buff, false);
+
+        // true is returned on every path that gets this far, including the one where the version
+        // did not match and only the tag was written.
+        return true;
+    }
+
+    //-------------------------------------
+    private static bool WriteSaveFields(ref byte[] save_buff, ref int offset)
+    {
+        // Writes the whole layout at offset and returns whether the fields after the tag were
+        // written. save_buff may be null, in which case only offset moves. m_SaveData is read but
+        // never changed here, so two calls produce the same bytes and the same length.
         // The four fixed tag bytes always open the file. If the version check below fails, nothing
         // else is written and the file is exactly 4 bytes long.
         SetSaveData(typeof(byte), (byte)'K', ref save_buff, ref offset);
@@ -58,13 +88,14 @@
             // at 8-11 and the time at 12-19.
             long save_time = 0;
             SetSaveData(typeof(int), save_flg, ref save_buff, ref offset);
-            // After this write offset is 20. The save number that follows is incremented inside
-            // m_SaveData before it is stored, so an in-memory count of 41 becomes 42 both in
-            // memory and at offsets 20-27.
+            // After this write offset is 20. The save number that follows is stored as one past
+            // the count in m_SaveData without changing it; SaveSaveData raises the count after a
+            // successful write pass, so an in-memory count of 41 becomes 42 both in memory and at
+            // offsets 20-27.
             SetSaveData(typeof(long), save_time, ref save_buff, ref offset);
 
             // Save No
-            SetSaveData(typeof(long), ++SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.save_num ,ref save_buff, ref offset);
+            SetSaveData(typeof(long), SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.save_num + 1 ,ref save_buff, ref offset);
 
             // Common2
             SetSaveData(typeof(byte),SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.enable_tips, ref save_buff, ref offset);
@@ -72,7 +103,8 @@
             // tutorial step and one more byte, taking offset from 28 to 54.
             SetSaveData(typeof(byte),SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.enable_mq, ref save_buff, ref offset);
             // Every byte field goes through Convert.ToByte in SetSaveData, so a value outside
-            // 0-255 throws OverflowException instead of being truncated.
+            // 0-255 throws OverflowException instead of being truncated; it does so in the
+            // measuring pass, while the previous save file still exists.
             SetSaveData(typeof(byte),SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.enable_se, ref save_buff, ref offset);
             SetSaveData(typeof(byte),SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.enable_bgm, ref save_buff, ref offset);
             SetSaveData(typeof(byte),SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.enable_master ,ref save_buff, ref offset);
@@ -89,7 +121,8 @@
             SetSaveData(typeof(byte), SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.tips_num, ref save_buff, ref offset);
             // Length-prefixed list: the tips_num byte written just above is followed by exactly
             // that many tips_state bytes, so tips_state must hold at least tips_num entries; a
-            // count of 0 writes only the count byte.
+            // count of 0 writes only the count byte. A shorter array throws in the measuring
+            // pass, as it does for every list below.
             for (byte i = 0; i < SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.tips_num; i++) {
                 SetSaveData(typeof(byte), SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.tips_state[i], ref save_buff, ref offset);
             }
@@ -163,7 +196,7 @@
             SetSaveData(typeof(byte), SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.butterfly_net_type ,ref save_buff, ref offset);
             SetSaveData(typeof(byte), SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.butterfly_net_break_perc ,ref save_buff, ref offset);
             // butterfly_net_capture_num passes through Convert.ToInt16, so it must stay within
-            // -32768 to 32767 or the write throws.
+            // -32768 to 32767 or the measuring pass throws and the old file is kept.
             SetSaveData(typeof(short), SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.butterfly_net_capture_num ,ref save_buff, ref offset);
             SetSaveData(typeof(long), SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.no_insect_pest_start_ticks ,ref save_buff, ref offset);
             SetSaveData(typeof(long), SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.no_insect_pest_end_ticks ,ref save_buff, ref offset);
@@ -243,26 +276,18 @@
                 SetSaveData(typeof(long), SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.fall_one_ticks[i] ,ref save_buff, ref offset);
                 SetSaveData(typeof(int), SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.fall_point_num[i] ,ref save_buff, ref offset);
                 // fall_point_index[i] is a jagged row that must have at least fall_point_num[i]
-                // entries; a point count of 0 writes no indices for that fall.
+                // entries, or the measuring pass throws; a point count of 0 writes no indices for
+                // that fall.
                 for (int j = 0; j < SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.fall_point_num[i]; j++) {
                     SetSaveData(typeof(int), SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.fall_point_index[i][j] ,ref save_buff, ref offset);
                 }
             }
-        }
-
-        // Only the first offset bytes of the scratch buffer are copied, so the file holds exactly
-        // what was serialized and none of the unused tail of the c_ImgIndexStart-sized buffer.
-        byte[] write_buff = new byte[offset];
-        for (int i = 0; i < offset; i++) {
-            write_buff[i] = save_buff[i];
-        }
-
-        // The trimmed buffer is written to the Save folder under the persistent data path.
-        FileManager.Write(FileManager.eAppPath.persistentData, FileManager.eFolderW.Save, c_SaveDataName, write_buff, false);
-
-        // true is returned on every path, including the one where the version did not match and
-        // only the tag was written.
-        return true;
+
+            return true;
+        }
+
+        // Only the tag was written.
+        return false;
     }
 
     //-------------------------------------
@@ -271,68 +296,58 @@
         // Type判定
         int size = Marshal.SizeOf(type);
 
-        // The value is written as the given type at buff[offset], and offset then moves on by that
+        // The value is converted to its bytes as the given type, and offset then moves on by that
         // type's width. size comes from Marshal.SizeOf and limits how many BitConverter bytes are
-        // copied. A type outside the listed branches writes nothing and leaves offset unchanged,
-        // and a buff too short for the write throws IndexOutOfRangeException.
+        // used. A type outside the listed branches stores nothing and leaves offset unchanged.
+        // When buff is null nothing is stored either, but the conversion still runs, with the
+        // same exceptions, and offset still advances; SaveSaveData measures the file this way.
+        // A non-null buff too short for the write throws IndexOutOfRangeException.
+        byte[] tmp;
         if (type == typeof(byte))
         {
             // Bytes skip BitConverter. Convert.ToByte accepts any boxed numeric value in 0-255, so
             // an int field holding 7 is stored as the single byte 0x07.
-            buff[offset++] = Convert.ToByte(data);
+            tmp = new byte[] { Convert.ToByte(data) };
         }
         else if (type == typeof(char))
         {
-            byte[] tmp = BitConverter.GetBytes(Convert.ToChar(data));
-            for (int i = 0; i < size; i++)
-            {
-                buff[offset++] = tmp[i];
-            }
+            tmp = BitConverter.GetBytes(Convert.ToChar(data));
         }
         else if (type == typeof(int)) {
             // BitConverter emits the machine's native byte order, so on little-endian hardware the
             // int 258 is stored as 02 01 00 00.
-            byte[] tmp = BitConverter.GetBytes(Convert.ToInt32(data));
-            for (int i = 0; i < size; i++)
-            {
-                buff[offset++] = tmp[i];
-            }
+            tmp = BitConverter.GetBytes(Convert.ToInt32(data));
         }
         else if (type == typeof(uint)) {
-            byte[] tmp = BitConverter.GetBytes(Convert.ToUInt32(data));
-            for (int i = 0; i < size; i++) {
-                buff[offset++] = tmp[i];
-            }
+            tmp = BitConverter.GetBytes(Convert.ToUInt32(data));
         }
         else if (type == typeof(short)) {
             // Convert.ToInt16 throws OverflowException for values outside the short range instead
             // of wrapping, which bounds every short field in the save.
-            byte[] tmp = BitConverter.GetBytes(Convert.ToInt16(data));
-            for (int i = 0; i < size; i++) {
-                buff[offset++] = tmp[i];
-            }
+            tmp = BitConverter.GetBytes(Convert.ToInt16(data));
         }
         else if (type == typeof(ushort)) {
-            byte[] tmp = BitConverter.GetBytes(Convert.ToUInt16(data));
-            for (int i = 0; i < size; i++) {
-                buff[offset++] = tmp[i];
-            }
+            tmp = BitConverter.GetBytes(Convert.ToUInt16(data));
         }
         else if (type == typeof(float)) {
             // A boxed double is converted to float here first, so extra precision is rounded away
             // before the four bytes are taken.
-            byte[] tmp = BitConverter.GetBytes(Convert.ToSingle(data));
-            for (int i = 0; i < size; i++) {
-                buff[offset++] = tmp[i];
-            }
+            tmp = BitConverter.GetBytes(Convert.ToSingle(data));
         }
         else if (type == typeof(long)) {
             // Longs hold every tick and save-number field and take 8 bytes; on little-endian
             // hardware the value 5 becomes 05 00 00 00 00 00 00 00.
-            byte[] tmp = BitConverter.GetBytes(Convert.ToInt64(data));
-            for (int i = 0; i < size; i++) {
-                buff[offset++] = tmp[i];
-            }
+            tmp = BitConverter.GetBytes(Convert.ToInt64(data));
+        }
+        else {
+            return;
+        }
+
+        for (int i = 0; i < size; i++) {
+            if (buff != null) {
+                buff[offset] = tmp[i];
+            }
+            offset++;
         }
     }
 
